AssetReattacher only fills atlases, textures, materials and shaders when the slot is empty. An object that still holds a stale or placeholder asset therefore keeps it, even though its entry names the asset it should have, while audio clips, animation clips and 2D sprites are always replaced. Add a per-component setting, off by default and settable from the inspector and from code, that makes the listed atlas, UITexture texture, material, main texture and shader replace whatever is there. When a listed asset cannot be loaded, the object must keep what it already had. With the setting off, results stay as they are.

The component treats its asset kinds in two different ways, and the header comment says so: atlases, textures, materials and shaders are filled in only when the slot is empty, while audio clips, animation clips and 2D sprites are reassigned. For the first group the path in an entry is a fallback rather than an instruction. If a prefab keeps a low-resolution placeholder, or an atlas that has since been superseded, the entry is skipped, and nothing on the component can say otherwise.

The cause is a guard in each handler. The UITexture handler continues when mainTexture is not null, the sprite handler continues when atlas is not null, and both shader branches continue when a shader is present. The material handler loads only when rend.material is null, and it loads the texture in subPath[0] only when mainTexture is null. These guards are a reasonable default, because an attached material keeps its settings, so I want to make them optional and not drop them.

I add one serialized bool, overwriteExisting, with a matching OverwriteExisting property in the style of EditorOnly and ChildCheck. A flag on each AssetData entry would be finer grained, but whoever fills the lists would then have to decide per entry, and the need is about a whole object whose listed assets should win. The existing IsCheck flags are tempting to reuse, but their names suggest they select which kinds are dealt with, probably for whatever collects the entries, and giving them a second meaning would be risky. Components already saved have no value for the new field, so they come up false and keep the present behaviour.

Relaxing the guards alone is not enough. The UITexture handler assigns the result of the load straight to mainTexture and checks for null afterwards. That is harmless while the slot is known to be empty, but with an occupied slot a wrong path would wipe a working texture. The UITexture shader branch, the material load and the main texture load share that shape. So each of them now loads into a local, reports and continues if it is null, and assigns only after that. The renderer branch of the shader handler already works this way with sd, so there only the guard changes.

Take a UITexture holding a texture named placeholder, with assetPath "UI/bg". Under the present lines mainTexture is not null, so the loop continues and placeholder stays. With overwriteExisting true, the guard lets the entry through, the texture at "UI/bg" is loaded and it replaces placeholder. If "UI/bg" does not resolve, tex is null, the message goes to ErrorLog and placeholder is still there. With overwriteExisting false, the first check continues exactly as it does today.

The sprite handler needs the most care. At present it stores spriteName in spn, sets the name to null, assigns the atlas, and writes the name back only if the atlas is not null. A sprite that still has an atlas must not go through that sequence on a failed load, or it would lose both atlas and name. I therefore resolve the atlas first and touch the sprite only once I have one. The clearing and restoring of the name around the atlas assignment stays, since it is presumably there to stop the atlas setter from acting on the old name.

There is one existing result in that handler that I keep on purpose: a sprite with no atlas whose load fails ends up with a null spriteName. It looks odd, but other code may depend on it, and it is not what this change is about. So in the failure path I clear the name only when ui_sp.atlas is null. For example, a sprite named "btn_ok" without an atlas and with a bad path ends with a null name both before and after. A sprite named "btn_ok" that has an atlas, under overwriteExisting and the same bad path, keeps its atlas and "btn_ok".

For materials the order of the test matters. Reading rend.material gives the renderer its own instance, so checking it for null before replacing it would create a copy only to abandon it. Putting overwriteExisting first in the condition short-circuits that read. With the option off, rend.material is read as it is now.

If the material fails to load under the new setting, I skip the rest of the entry, including its texture. The alternative is to go on and put subPath[0] onto the old material, but that mixes half of the new look with half of the old one. Leaving the renderer as it was is easier to reason about and matches the existing continue. If the material loads and the texture does not, the new material stays with whatever main texture it brought along. An empty subPath[0] still means no texture is loaded, whatever the setting.

Shaders gain from the option too, since a material with any shader at all is currently passed over. A renderer whose material uses "Diffuse" and whose entry says "Unlit/Texture" keeps "Diffuse" today; with the option on, Shader.Find supplies "Unlit/Texture" and it is assigned. If Shader.Find returns null, "Diffuse" stays. The precedence of UITexture over Renderer within an entry is untouched.

Audio clips, animation clips and 2D sprites are already reassigned, so the option has nothing to add for them, and I leave them out so that its meaning stays narrow. The header comment would become false, so it has to mention the option, and the comments beside each guard need the same correction. If a custom inspector draws this component, it probably has to show the new field as well; that still has to be checked.

A test should cover each of the five slots three ways: occupied with the option off, which keeps the old asset; occupied with it on and a good path, which gives the listed one; and occupied with it on and a bad path, which keeps the old one. For sprites it should also assert spriteName in each case, plus the null name for an atlas-less sprite whose load fails. A material entry with a bad assetPath and a good subPath[0] should leave both material and texture alone.

@@ -5,7 +5,8 @@
  * empty path and passes a message to ErrorLog when the target or its component is missing.
  * Otherwise it loads the asset through ResourceLoader with BundleAndLocal, or through Shader.Find
  * for shaders. Atlases, textures, materials and shaders are filled in only when the slot is empty,
- * while audio clips, animation clips and 2D sprites are reassigned.
+ * unless overwriteExisting is set, while audio clips, animation clips and 2D sprites are always
+ * reassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 	[SerializeField]
 	private bool childCheck;
 
+	/// <summary>
+	/// When true, listed atlases, textures, materials and shaders replace the ones already
+	/// attached; an asset that cannot be loaded leaves its slot as it was. When false, only empty
+	/// slots are filled.
+	/// </summary>
+	[SerializeField]
+	private bool overwriteExisting;
+
 	[SerializeField]
 	private bool isCheckUISprite;
 
@@ -87,6 +96,7 @@
 
 	public	bool	EditorOnly { get{ return editorOnly; 	} set{ editorOnly		= value; } }
 	public	bool	ChildCheck { get{ return childCheck; 	} set{ childCheck	= value; } }
+	public	bool	OverwriteExisting { get{ return overwriteExisting; 	} set{ overwriteExisting	= value; } }
 	public	bool	IsCheckUISprite { get{ return isCheckUISprite; 	} set{ isCheckUISprite	= value; } }
 	public	bool	IsCheckUI2DSprite { get{ return isCheckUI2DSprite; 	} set{ isCheckUI2DSprite	= value; } }
 	public	bool	IsCheckUITexture { get{ return isCheckUITexture; 	} set{ isCheckUITexture	= value; } }
@@ -219,9 +229,9 @@
 					ErrorLog("Shader : Renderer::material is null.(" + ad.targetObject.name + ")");
 					continue;
 				}
-				// A material that still has a shader is left alone; only a missing shader is
-				// looked up by name.
-				if (rend.material.shader != null) continue;
+				// A material that still has a shader is left alone unless overwriteExisting is
+				// set; otherwise only a missing shader is looked up by name.
+				if (rend.material.shader != null && !overwriteExisting) continue;
 
 				var sd = Shader.Find(ad.assetPath);
 				if (sd == null) {
@@ -231,14 +241,16 @@
 
 				rend.material.shader = sd;
 			} else {
-				// As with renderers, an existing shader is kept and only a null one is looked up.
-				if (uitex.shader != null) continue;
-
-				uitex.shader = Shader.Find(ad.assetPath);
-				if (uitex.shader == null) {
+				// As with renderers, an existing shader is kept unless overwriteExisting is set.
+				if (uitex.shader != null && !overwriteExisting) continue;
+
+				var sd = Shader.Find(ad.assetPath);
+				if (sd == null) {
 					ErrorLog("Shader (Sprite) : Cant Reattach resource.(" + ad.assetPath + ")");
 					continue;
 				}
+
+				uitex.shader = sd;
 			}
 		}
 	}
@@ -261,25 +273,28 @@
 				continue;
 			}
 
-			// The material is loaded only when the renderer has none, so one that is still
-			// attached keeps its settings.
-			if (rend.material == null && ad.assetPath.Length > 0 ) {
-				rend.material =  ResourceLoader.Load<Material>(ad.assetPath , ResourceLoader.LoadType.BundleAndLocal);
-				if (rend.material == null) {
+			// Without overwriteExisting the material is loaded only when the renderer has none, so
+			// one that is still attached keeps its settings. The option is tested first because
+			// reading rend.material creates an instance that would be replaced at once.
+			if ((overwriteExisting || rend.material == null) && ad.assetPath.Length > 0 ) {
+				var mat = ResourceLoader.Load<Material>(ad.assetPath , ResourceLoader.LoadType.BundleAndLocal);
+				if (mat == null) {
 					ErrorLog("Material : Cant Reattach material.(" + ad.assetPath + ")");
 					continue;
 				}
-			}
-
-			// A non-empty subPath[0] is loaded as the main texture only if that slot is empty; for
-			// example, subPath {""} changes nothing.
+				rend.material = mat;
+			}
+
+			// A non-empty subPath[0] is loaded as the main texture if that slot is empty or
+			// overwriteExisting is set; for example, subPath {""} changes nothing.
 			if (ad.subPath.Count > 0) {
-				if (ad.subPath[0].Length > 0 && rend.material.mainTexture == null) {
-					rend.material.mainTexture = ResourceLoader.Load<Texture>(ad.subPath[0] , ResourceLoader.LoadType.BundleAndLocal);
-					if (rend.material.mainTexture == null) {
+				if (ad.subPath[0].Length > 0 && (overwriteExisting || rend.material.mainTexture == null)) {
+					var tex = ResourceLoader.Load<Texture>(ad.subPath[0] , ResourceLoader.LoadType.BundleAndLocal);
+					if (tex == null) {
 						ErrorLog("Material : Cant Reattach texture.(" + ad.subPath[0] + ")");
 						continue;
 					}
+					rend.material.mainTexture = tex;
 				}
 			}
 		}
@@ -302,14 +317,16 @@
 				ErrorLog("UITexture : UITexture is null.(" + ad.targetObject.name + ")");
 				continue;
 			}
-			// A UITexture that still has a texture is skipped.
-			if (ui_texture.mainTexture != null) continue;
-
-			ui_texture.mainTexture = ResourceLoader.Load<Texture>(ad.assetPath , ResourceLoader.LoadType.BundleAndLocal);
-			if (ui_texture.mainTexture == null) {
+			// A UITexture that still has a texture is skipped unless overwriteExisting is set.
+			if (ui_texture.mainTexture != null && !overwriteExisting) continue;
+
+			var tex = ResourceLoader.Load<Texture>(ad.assetPath , ResourceLoader.LoadType.BundleAndLocal);
+			if (tex == null) {
 				ErrorLog("UITexture : Cant Reattach resource.(" + ad.assetPath + ")");
 				continue;
 			}
+
+			ui_texture.mainTexture = tex;
 		}
 	}
 
@@ -368,21 +385,26 @@
 				continue;
 			}
 
-			// Only sprites that have lost their atlas are handled.
-			if (ui_sp.atlas != null) continue;
+			// Only sprites that have lost their atlas are handled, unless overwriteExisting is set.
+			if (ui_sp.atlas != null && !overwriteExisting) continue;
+
+			var atlasObj = ResourceLoader.Load<GameObject>(ad.assetPath , ResourceLoader.LoadType.BundleAndLocal);
+			var atlas = (atlasObj != null) ? atlasObj.GetComponent<UIAtlas>() : null;
+			if (atlas == null) {
+				// A sprite that still has an atlas keeps it together with its name; one without an
+				// atlas is left with a null name.
+				if (ui_sp.atlas == null) {
+					ui_sp.spriteName = null;
+				}
+				ErrorLog("UISprite : Cant Reattach resource.(" + ad.assetPath + ")");
+				continue;
+			}
 
 			// The sprite name is held aside and cleared while the atlas is assigned, then written
-			// back only after the atlas loads. If the load fails, the sprite is left with a null
-			// name.
+			// back.
 			var spn = ui_sp.spriteName;
 			ui_sp.spriteName = null;
-			var atlasObj = ResourceLoader.Load<GameObject>(ad.assetPath , ResourceLoader.LoadType.BundleAndLocal);
-			ui_sp.atlas = (atlasObj != null) ? atlasObj.GetComponent<UIAtlas>() : null;
-			if (ui_sp.atlas == null) {
-				ErrorLog("UISprite : Cant Reattach resource.(" + ad.assetPath + ")");
-				continue;
-			}
-
+			ui_sp.atlas = atlas;
 			ui_sp.spriteName = spn;
 		}
 	}
